In the custom paper size dialog, holding down a spin arrow on the width or height changes the size only by the finest step each time, however long it is held. Getting from one common paper size to another that way takes hundreds of steps. Holding the arrow should move in bigger steps after a moment, in both millimetres and inches, while single clicks stay as precise as today.

When the dialog loads, it gives CurrentWidthUpDown and CurrentHeightUpDown one Increment each, taken from interval, and a matching DecimalPlaces. Nothing else about stepping is configured, so every repeat while an arrow is held moves by that same small amount. The step suits fine adjustment, because it agrees with the decimals on display, but it is the only step there is. For a large change the user has to retype the number or sit through a long run of tiny moves.

Raising Increment itself would shorten the run but lose the precision of a single click, so I leave it alone. The Windows Forms NumericUpDown already has an Accelerations collection for exactly this: an entry says after how many seconds of holding a different increment takes over, and letting go returns to the normal one. That saves me a timer or mouse handlers of my own. I derive the larger step from interval by a factor of ten instead of choosing separate millimetre and inch values, so the unit choice made just before it carries through. One stage is enough to start with; a second, much coarser one would make it easy to shoot past the wanted size.

Take a step of 0.1 with the width at 210.0 and a target of 297.0. Under the present lines that is 870 steps, all alike. Under the new lines the first two seconds still move by 0.1, and after that each repeat moves by 1.0, so the rest of the distance needs at most 87 of the larger steps. With a step of 0.01 the larger one is 0.1. A value such as 210.3 goes to 211.3 once the faster step is active, so the decimal part the user set is kept, and a final click still corrects by 0.1.

Both fields need the same three settings, so I put them in one helper, SetUpDownStep, and call it for width and then height. It assigns Increment and DecimalPlaces in the order used now. It also clears Accelerations before adding the entry, since WPF can raise Loaded more than once for the same window and the entries would otherwise pile up. The control stops at its own Minimum and Maximum, so a bigger step near the end of the range lands on the limit and does not pass it. The parameter type assumes both controls are plain Windows Forms NumericUpDown instances or derive from it, which is very probably so given the properties already set on them.

A test should pin down that after loading, each control has exactly one acceleration entry, with two seconds and ten times its Increment, for both units, and that a second Loaded leaves the count at one. Increment and DecimalPlaces should come out as they do today. By hand I would check that a single click still moves by the fine step, and that holding the arrow keys speeds up as the mouse buttons do.

@@ -56,6 +56,27 @@
             return String.Format(formatString, inSize);
         }
 
+        // Holding an up-down button for this many seconds switches to the larger step.
+        private const int AccelerationSeconds = 2;
+        // The larger step is this many times the normal one.
+        private const int AccelerationFactor = 10;
+
+        /// <summary>
+        /// ヘルパー関数。NumericUpDownの更新単位と小数点精度、押し続けた時の加速を設定する。
+        /// </summary>
+        private void SetUpDownStep(System.Windows.Forms.NumericUpDown upDown, Decimal interval, int dplaces)
+        {
+            upDown.Increment = interval;
+            upDown.DecimalPlaces = dplaces;
+
+            // A single click still moves by interval. While the button is held, a step of 0.1 mm
+            // becomes 1 mm and a step of 0.01 inch becomes 0.1 inch.
+            // Loaded can be raised more than once, so entries from an earlier call are cleared.
+            upDown.Accelerations.Clear();
+            upDown.Accelerations.Add(
+                new System.Windows.Forms.NumericUpDownAcceleration(AccelerationSeconds, interval * AccelerationFactor));
+        }
+
         void CustomPaperSizeWindow_Loaded(object sender, RoutedEventArgs e)
         {
             NWFUIDataContext context = DataContext as NWFUIDataContext;
@@ -150,10 +171,8 @@
                     dplaces = 2;
                 }
 
-                this.CurrentWidthUpDown.Increment = interval;
-                this.CurrentWidthUpDown.DecimalPlaces = dplaces;
-                this.CurrentHeightUpDown.Increment = interval;
-                this.CurrentHeightUpDown.DecimalPlaces = dplaces;
+                SetUpDownStep(this.CurrentWidthUpDown, interval, dplaces);
+                SetUpDownStep(this.CurrentHeightUpDown, interval, dplaces);
             }
         }
 
